On the host, the level totals are measured exactly once per level, two seconds after it appears. If the tracker has no totals yet at that moment, nothing is shown or sent for the rest of the level. Clients then sit on "waiting for host" indefinitely. A single failed refresh after an extraction has the same effect: the live panel falls back to "no data yet" and broadcasts stop. Leaving a level and coming back into the same one also leaves the numbers marked not ready, with nothing to restore them.

The overlay should recover from these moments on its own rather than staying blank for the whole level.

Right now the host side of `UpdateLevelStart` waits out `LevelStartDelay` and then enters a block that sets `_startInfoDone = true` before it knows whether measuring worked. It then calls `LevelTracker.TryGetLevelTotals(out _startTotals)`. When that returns false, `_levelInfoReady` stays false and no start screen is armed. `SendProgressToClients` bails out on `!_levelInfoReady`. The block never runs again, because `_startInfoDone` is only cleared when a different generator instance turns up. The comment above the call already admits that no retry happens.

The second path to the same dead end is `RefreshProgress`. It writes `TryGetProgress` straight into `_levelExtracted` and `_levelRemaining`, and on failure it sets `_levelInfoReady = false`. The extraction check is gated on `_levelInfoReady`, and the initial block will not run again either. So one bad read after an extraction switches off live updates and broadcasts until the next level. The out parameters have also overwritten the last good numbers with whatever the tracker hands back on failure.

The third path is the early branch for `!levelReady`. It clears `_levelInfoReady` but deliberately keeps `_startLevel`, so coming back to the same generator does not restart the delay. Because `_startInfoDone` is still true, the host never measures again. On a client, the later-update branch only applies a broadcast whose `Revision` differs from `_seenClientRevision`. The last broadcast has already been seen, so the client stays on "no data yet" too.

Here is a concrete case on the host. The level is seen at t=0. At t=2.0 the tracker is not ready yet, and it becomes ready at t=2.3. Today, at t=2.0, `_startInfoDone` becomes true and `_levelInfoReady` stays false. No start screen appears, nothing is broadcast, and the in-level panel shows `NoDataYet` for the whole level. A client meanwhile has `haveHost` false and `HostLacksMod` false, so it keeps polling and never leaves "waiting for host".

My plan is to let "measured" and "start screen handled" mean different things. The host block will run while `_levelInfoReady` is false and the grace period is over, not while `_startInfoDone` is false. It reads the totals into a local and only commits them when they arrive. It then refreshes progress and marks the info ready only if that refresh also worked. On success it arms the start screen only if `_startInfoDone` was still false, sets `_startInfoDone`, and broadcasts. The start screen therefore still shows exactly once per level instance, which keeps the field's documented meaning. A late success still gets the full `LevelStartSeconds`, the same as the client path already does for a late broadcast.

With that change, the same case plays out like this. At t=2.0 the read fails, so the next attempt is scheduled for t=2.5. At t=2.5 the totals are there, the screen is armed until t=2.5 plus `LevelStartSeconds`, and the progress goes out to clients. Coming back into the same generator after leaving now re-measures silently, because `_levelInfoReady` is false but `_startInfoDone` is true. The start screen does not pop up a second time.

I want the retries throttled rather than run every frame. `TryGetLevelTotals` and `TryGetProgress` probably walk every valuable in the level, and a tracker that stays broken would otherwise be hit every frame. I am adding a half-second `MeasureRetrySeconds` and a `_nextMeasureAt` timestamp. The timestamp is pushed forward only on failure, so a successful first measurement does not delay the first extraction refresh. Since `Time.time` only grows and the grace period is two seconds, a stale `_nextMeasureAt` from the previous level cannot hold up the next one. It needs no reset in the new-generator branch.

`RefreshProgress` becomes a bool-returning method that reads into locals. On failure it touches nothing: it keeps the last good totals and leaves `_seenExtractions` alone, so the extraction check fires again once the throttle allows. On success it records the extraction count and copies in the extracted, remaining, cosmetic, orb and transferred values as before. It no longer decides readiness itself. That judgement belongs to the caller, which knows whether this is the first measurement or a later refresh.

In the extraction branch, a failure must not mark the info as not ready. The panel should keep showing the last consistent numbers rather than fall back to "no data yet". So the branch sends to clients only when the refresh succeeded, and otherwise schedules the retry.

Take an extraction on the host where the refresh fails once. Today, `_levelInfoReady` drops to false, the panel reads `NoDataYet`, and clients keep their old revision for the rest of the level. With the new behaviour, the panel keeps the previous extracted and remaining rows. Half a second later the count mismatch triggers another refresh, and on success the new numbers are broadcast.

On the client I considered re-requesting data, but the host already re-broadcasts when it re-measures, and it probably bumps the revision when it does. The simpler mend is to also apply the current broadcast when `_levelInfoReady` is false after the start screen has been handled. That covers returning to the same level even if the host's revision has not moved. The existing "every later update" comment gets a note about this.

The comment in the `!levelReady` branch now has to say that the numbers are measured again on return, and the host-block comments must stop claiming no retry happens. A test should pin down four things. A tracker failing at the end of the grace period and succeeding later still arms the start screen once and sends one progress record. A failed refresh after an extraction keeps the earlier extracted value and retries. Re-entering the same generator restores `_levelInfoReady` without re-arming `_startInfoUntil`. A tracker that succeeds right away still behaves exactly as today.

@@ -24,6 +24,8 @@
     private const float LevelStartDelay = 2f;
     /// <summary>Fade-out at the end of the level-start screen, in seconds, so it disappears cleanly.</summary>
     private const float FadeSeconds = 1f;
+    /// <summary>Wait between attempts while the tracker cannot measure the level yet, so a failure is not retried every frame.</summary>
+    private const float MeasureRetrySeconds = 0.5f;
 
     /// <summary>Whether the summary overlay is currently shown.</summary>
     private bool _visible;
@@ -41,6 +43,9 @@
 
     /// <summary>Whether the level-start screen has been handled yet. After the grace period it runs exactly once per level.</summary>
     private bool _startInfoDone;
+
+    /// <summary>Earliest time the host tries again after a measurement or refresh that the tracker could not serve.</summary>
+    private float _nextMeasureAt;
 
     /// <summary>Total value and number of valuables at level start.</summary>
     private LevelStats.Bucket _startTotals;
@@ -164,7 +169,8 @@
     private void UpdateLevelStart(bool levelReady, LevelGenerator generator)
     {
         // Outside a ready level the start screen is cancelled. _startLevel is kept, so coming back
-        // to the same generator instance does not restart the delay.
+        // to the same generator instance does not restart the delay; the numbers are measured
+        // again on return, without showing the start screen a second time.
         if (!levelReady)
         {
             _startInfoUntil = 0f;
@@ -188,40 +194,55 @@
             return;
         }
 
-        // Wait out the grace period once per level, then measure and show the screen. The host measures from its own
-        // tracker here and broadcasts the result to any client, so the client screen looks the same as the host's.
-        if (!_startInfoDone && Time.time - _startLevelSeenAt >= LevelStartDelay)
-        {
-            _startInfoDone = true;
-            // Measured only once per level instance: if the tracker has no totals yet,
-            // _startInfoDone is still set, nothing is shown or sent, and no retry happens until a
-            // new level instance.
-            _levelInfoReady = LevelTracker.TryGetLevelTotals(out _startTotals);
-            if (_levelInfoReady)
-            {
+        // Wait out the grace period, then measure and show the screen. The host measures from its own tracker here
+        // and broadcasts the result to any client, so the client screen looks the same as the host's. Until a
+        // measurement succeeds it is retried at a short interval, so a tracker that is not ready yet at the end of
+        // the grace period does not leave the whole level without totals.
+        if (!_levelInfoReady && Time.time - _startLevelSeenAt >= LevelStartDelay && Time.time >= _nextMeasureAt)
+        {
+            if (LevelTracker.TryGetLevelTotals(out var totals))
+            {
+                _startTotals = totals;
                 LevelTracker.TryGetCosmeticProgress(out _startCosmetics);
                 // RefreshProgress also records the current extraction count, so the extraction
                 // check below does not fire again in the same frame.
-                RefreshProgress();
-            }
-
-            // The host measures for itself, so it never shows the host-missing text.
-            _startHostMissing = false;
-            if (_levelInfoReady && PluginConfig.LevelStartInfo.Value)
-            {
-                _startInfoUntil = Time.time + PluginConfig.LevelStartSeconds.Value;
-            }
-            SendProgressToClients();
+                _levelInfoReady = RefreshProgress();
+            }
+
+            if (_levelInfoReady)
+            {
+                // The host measures for itself, so it never shows the host-missing text.
+                _startHostMissing = false;
+                // The start screen runs once per level instance; a later re-measurement after
+                // coming back into the same level only restores the numbers.
+                if (!_startInfoDone && PluginConfig.LevelStartInfo.Value)
+                {
+                    _startInfoUntil = Time.time + PluginConfig.LevelStartSeconds.Value;
+                }
+                _startInfoDone = true;
+                SendProgressToClients();
+            }
+            else
+            {
+                _nextMeasureAt = Time.time + MeasureRetrySeconds;
+            }
         }
 
         // In multiplayer the host refreshes on every extraction even with live updates switched
         // off locally, so clients are not held to the start-of-level numbers.
-        if (_levelInfoReady && LevelTracker.ExtractionCount != _seenExtractions
+        if (_levelInfoReady && LevelTracker.ExtractionCount != _seenExtractions && Time.time >= _nextMeasureAt
             && (PluginConfig.UpdateAfterExtraction.Value || SemiFunc.IsMultiplayer()))
         {
-            // Every extraction is refreshed and sent, so clients stay in step with the host.
-            RefreshProgress();
-            SendProgressToClients();
+            // Every extraction is refreshed and sent, so clients stay in step with the host. A
+            // refresh that fails keeps the last good numbers on screen and is tried again shortly.
+            if (RefreshProgress())
+            {
+                SendProgressToClients();
+            }
+            else
+            {
+                _nextMeasureAt = Time.time + MeasureRetrySeconds;
+            }
         }
     }
 
@@ -266,8 +287,10 @@
             return;
         }
 
-        // Replace the shown totals with every later update, for instance after someone extracts.
-        if (haveHost && p.Revision != _seenClientRevision)
+        // Replace the shown totals with every later update, for instance after someone extracts. After leaving the
+        // level and coming back into the same one the numbers are marked not ready, so the last broadcast is
+        // applied again even if its revision was already seen.
+        if (haveHost && (p.Revision != _seenClientRevision || !_levelInfoReady))
         {
             _startHostMissing = false;
             ApplyProgress(p);
@@ -314,19 +337,24 @@
         });
     }
 
-    /// <summary>Updates extracted and remaining totals through the level tracker, if its internal state is usable.</summary>
-    private void RefreshProgress()
-    {
+    /// <summary>
+    /// Updates extracted and remaining totals through the level tracker, if its internal state is usable. Returns
+    /// false when it is not; the numbers from the last good refresh are then kept and the extraction count is left
+    /// as it was, so the caller can try again.
+    /// </summary>
+    private bool RefreshProgress()
+    {
+        if (!LevelTracker.TryGetProgress(out var extracted, out var remaining))
+        {
+            return false;
+        }
         _seenExtractions = LevelTracker.ExtractionCount;
-        // On failure the info is marked not ready, which also stops later extraction refreshes and
-        // broadcasts until a new level instance resets the measurement.
-        if (!LevelTracker.TryGetProgress(out _levelExtracted, out _levelRemaining))
-        {
-            _levelInfoReady = false;
-        }
+        _levelExtracted = extracted;
+        _levelRemaining = remaining;
         LevelTracker.TryGetCosmeticProgress(out _levelCosmetics);
         LevelTracker.TryGetOrbProgress(out _levelOrbs, out _levelOrbsExtracted);
         _levelTransferred = LevelTracker.TransferredExtracted;
+        return true;
     }
 
     private void OnGUI()
